When the InfraSOS download goes wrong, it can leave things in a bad state. If the server sends an empty body, either with no length or with a length of zero, the empty file is renamed to the real program name. Launching it then fails, and because the file now exists, later starts never try to download it again. A download that breaks off, or fails for any other reason, also leaves a partial ".tmp" file next to the program. A failed download should leave nothing behind, and an empty download should count as a failure.

Today the download in PobierzProgramInfraSOS streams the response body into a file next to the target path with ".tmp" appended, then renames that file to the real name. The only guard on completeness is the condition `calosc >= 0 && pobrano != calosc`, where `calosc` is the response's ContentLength and `pobrano` is the byte count written. When this check passes, the method falls through to File.Move. Uruchom then sees the file, builds a ProcessStartInfo and starts it.

The check has a hole. With no Content-Length header, `calosc` is -1, so the check is skipped entirely. With a declared length of 0 and an empty body, `calosc` and `pobrano` are both 0, so the check passes. In both cases an empty temporary file is renamed to the program name. Take a server that answers with an empty body and no length. Today the loop never runs, `pobrano` stays 0, the check is skipped, and a zero-byte InfraSOS.exe ends up in the application directory. Process.Start then fails on it. Worse, every later call to Uruchom finds `File.Exists` true and goes straight to launching. The broken file is never replaced until someone deletes it by hand. That contradicts the promise in the header comment that the existence check only ever sees a completed file.

An empty body can never be a valid program, so I reject `pobrano == 0` after the existing length check. It throws an IOException with its own message, so the two failures can be told apart. With the new lines, the example above throws before the rename, the real name stays absent, and the next start tries the download again. I keep this check separate from the length comparison. Folding it into that condition would change the meaning of the `calosc >= 0` part, and it reads better as its own rule. A positive body with unknown length is still accepted as before, because there is nothing else to compare it against.

The second weakness is what a failure leaves behind. When the body is shorter than announced, the IOException leaves the partial ".tmp" file on disk; the comment above the check says so openly. The same happens when Read throws mid-stream or when the file write fails. Take a declared length of 8192 where the connection delivers 2048 bytes. The method throws today and a 2048-byte temporary file stays next to the program. The next attempt overwrites it thanks to FileMode.Create, so it is mostly clutter. But it is clutter in the application directory, and it sits beside the real executable under a confusingly similar name. Separately, the WebResponse is created outside any using block and is never disposed. Closing the body stream probably releases the connection in the normal case, but nothing disposes the response itself.

To fix the cleanup I want a try/catch around the whole download-and-rename. The catch deletes the temporary file and rethrows with a bare `throw;`, so the caller gets exactly the exception it gets today. Wrapping the existing body in place would mean re-indenting every line of the streaming loop. So I split the method instead. PobierzProgramInfraSOS keeps its name and signature and owns the temporary path, the try/catch and the rename. A new private method holds the streaming code at its current indentation. In that new method the response goes into a using block stacked directly on the stream's using, so the brace structure stays the same.

I put File.Move inside the try as well. If the rename fails, for example because something else created the target in between, a complete temporary file would otherwise be left over too. The rename still runs only after the inner method has returned, which means both streams and now the response are closed. The comment explaining the ordering has to say that instead of referring to "the using blocks".

The deletion itself goes into a small static helper that checks File.Exists, deletes, and swallows its own errors with the same empty `catch { }` the file already uses for directory creation. A cleanup failure must never replace the real reason the download failed. If the delete is refused, the stale file is simply overwritten by the next attempt, as today.

Several comments become false and need mending. The header gains a sentence about empty bodies and cleanup. The ContentLength note no longer says the completeness check is skipped outright; only the length comparison is, while the empty-body check still runs. The note above the length check no longer says the temporary file is left behind. Uruchom itself needs no change. Exceptions still propagate out of it, and the existing test that expects any exception from a failing download still holds. The callers that start the program with a login and password see the same behavior except for one case: an empty download now throws instead of producing a dead file.

One thing I deliberately leave alone is RaportKoniecPracy on failure. The progress reporter still gets RaportPoczatekPracy without a matching end when an exception is thrown, as it does today. Changing that would alter what callers observe from the reporter, and it is a separate question from the state on disk.

Tests should pin down three things. An empty response, with and without a Content-Length, makes Uruchom throw and leaves neither the program file nor the ".tmp" file in the directory. A truncated response throws and leaves no ".tmp" file. A normal response still produces the program under its real name and starts it. A second call after a failed empty download should attempt the download again rather than try to launch a zero-byte file.

@@ -3,7 +3,8 @@
  * builds the path from the current configuration and, when the file is absent, downloads it from
  * UrlProgramuOnline through PobierzProgramInfraSOS before launching it. The download is streamed
  * into a ".tmp" sibling and is renamed to the final name only after the byte count matches, so the
- * existence check in Uruchom only ever sees a completed file.
+ * existence check in Uruchom only ever sees a completed file. An empty body is rejected, and on any
+ * failure the temporary file is removed before the exception reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -66,12 +67,33 @@
 
         private void PobierzProgramInfraSOS(string sciezkaPliku, IRaportPostepu postep)
         {
-            byte[] bufor = new byte[4096];
             // pobieranie do pliku tymczasowego, żeby przerwane nie zostawiło niepełnego programu pod właściwą nazwą
             string sciezkaTymczasowa = sciezkaPliku + ".tmp";
 
+            try
+            {
+                PobierzDoPliku(sciezkaTymczasowa, postep);
+
+                // The rename runs only after PobierzDoPliku has closed the response and both
+                // streams. The target cannot already exist, because Uruchom calls this method
+                // only when the file is absent.
+                File.Move(sciezkaTymczasowa, sciezkaPliku);
+            }
+            catch
+            {
+                // A partial or empty temporary file is removed so that a failed download leaves
+                // nothing behind; the original exception still reaches the caller.
+                UsunPlikTymczasowy(sciezkaTymczasowa);
+                throw;
+            }
+        }
+
+        private void PobierzDoPliku(string sciezkaTymczasowa, IRaportPostepu postep)
+        {
+            byte[] bufor = new byte[4096];
+
             WebRequest request = WebRequest.Create(UrlProgramuOnline);
-            WebResponse response = request.GetResponse();
+            using(WebResponse response = request.GetResponse())
             using(Stream stmBody = response.GetResponseStream())
             {
                 using(FileStream fileStreamSW = new FileStream(sciezkaTymczasowa, FileMode.Create, FileAccess.Write))
@@ -82,7 +104,8 @@
                     }
 
                     // ContentLength is -1 when the server sends no length. In that case no
-                    // percentage is reported and the completeness check below is skipped.
+                    // percentage is reported and the length comparison below is skipped; the
+                    // empty-body check still applies.
                     long calosc = response.ContentLength;
                     long pobrano = 0;
 
@@ -103,11 +126,18 @@
                         przeczytano = stmBody.Read(bufor, 0, bufor.Length);
                     }
 
-                    // A body shorter than the announced length throws here. The temporary file is
-                    // left behind, and no program is placed under the real name.
+                    // A body shorter than the announced length throws here. The caller removes the
+                    // temporary file, and no program is placed under the real name.
                     if(calosc >= 0 && pobrano != calosc)
                     {
                         throw new IOException("Pobieranie programu InfraSOS zostało przerwane");
+                    }
+
+                    // An empty body cannot be a program, even when the server announced no length
+                    // or a length of 0, so it is rejected instead of being renamed and launched.
+                    if(pobrano == 0)
+                    {
+                        throw new IOException("Pobrany program InfraSOS jest pusty");
                     }
 
                     if(postep != null)
@@ -116,10 +146,20 @@
                     }
                 }
             }
-            // The rename runs only after the using blocks have closed both streams. The target
-            // cannot already exist, because Uruchom calls this method only when the file is
-            // absent.
-            File.Move(sciezkaTymczasowa, sciezkaPliku);
+        }
+
+        private static void UsunPlikTymczasowy(string sciezkaTymczasowa)
+        {
+            // Cleanup must not hide the reason the download failed, so a file that cannot be
+            // deleted is left for the next attempt, which overwrites it with FileMode.Create.
+            try
+            {
+                if(File.Exists(sciezkaTymczasowa))
+                {
+                    File.Delete(sciezkaTymczasowa);
+                }
+            }
+            catch { }
         }
 
     }
